Left and center trimming in ExtendedTextBlock misjudges how much text fits. The font and padding set on the target block are ignored, so large or bold text is cut off without an ellipsis, while small text is shortened needlessly. Trimming should reflect the block's real font and the room inside its padding, and text that exactly fills that room should appear in full.

RerenderText builds a throwaway TextBlock, gives it the target's Padding and Margin plus the full text, and hands it to MeasureString. MeasureString takes FontFamily, FontStyle, FontWeight, FontStretch and FontSize from whatever block it receives, so it reads them from the throwaway, which never gets the target's values and is not part of any visual tree it could inherit them from. The copied Padding and Margin have no effect either, because only the formatted text is measured. On the other side of the comparison stands the raw ActualWidth, which in WPF includes the padding, so the room for text is overstated whenever the block has any.

Take a block with ActualWidth 100 and 10 units of padding on each side, showing "abcdefghij". Suppose the string measures 60 in the default font but 120 in the block's own, with every character and the ellipsis 12 wide. At present 100 > 60 holds, the full string is assigned, and its end does not fit. With the right inputs the room is 80, 120 does not fit, and the search tries 5, 8, 7 and 6 kept characters: 72 fits, while 108, 96 and 84 do not. Left trimming then gives an ellipsis followed by "fghij".

I could copy the five font properties onto the throwaway block, but that keeps an element whose only role is to carry values the target already has, and the list would need to grow with anything MeasureString reads later. Passing the candidate string and the real block to MeasureString is simpler and leaves nothing to keep in step. The padding is best subtracted once, where the width is read, so the first check and every candidate use the same figure. Margin lies outside ActualWidth and needs no correction.

The strict first comparison has to change too. A block sized to its content has a text width equal to its available width, and once the measurement uses the real font, that equality becomes a normal case. For a width of 90 and a text of 90, 90 > 90 is false, so the string would be shortened although it fits. With >= it is shown whole, which agrees with the <= already used for candidates. If the padding exceeds the width, or no layout has happened yet, the available width is zero or negative, ordinary text fits at no length, and the result is still a lone ellipsis.

A test should pin down a block with a large FontSize that now gets trimmed, a small font that stays whole, horizontal padding that tips a string from fitting to trimmed, and a width exactly equal to the measured text. It needs an STA thread and arranged blocks so that ActualWidth is real. A font change that leaves the size alone probably still does not trigger a new trim, and I leave that as it is. The callers I know of set InlineElementsProperty through element factories, which this measurement does not involve.

@@ -142,20 +142,13 @@
             // ActualWidth is zero before the first layout, so an early call ends with a lone
             // ellipsis. The size-changed or loaded hooks run the trim again once a real width
             // exists.
-            var width = textBlock.ActualWidth;
-
-            // Only padding and margin are copied from the target; MeasureString reads the font
-            // settings and text from this dummy.
-            var dummy = new TextBlock()
-            {
-                Padding = textBlock.Padding,
-                Margin = textBlock.Margin,
-                Text = fullText
-            };
-
-            // The comparison is strict, so text whose width exactly equals the available width
-            // still goes through trimming. When the text fits, the tooltip is not touched.
-            if (width > MeasureString(dummy).Width)
+            // ActualWidth includes the padding, which the text cannot use, but not the margin.
+            var padding = textBlock.Padding;
+            var width = textBlock.ActualWidth - padding.Left - padding.Right;
+
+            // Text whose width exactly equals the available width counts as fitting, as it does
+            // for the candidates below. When the text fits, the tooltip is not touched.
+            if (width >= MeasureString(fullText, textBlock).Width)
             {
                 textBlock.Text = fullText;
                 return;
@@ -199,10 +192,9 @@
                     }
 
                     var trimmedText = fullText.Substring(0, count) + "…" + fullText.Substring(start);
-                    dummy.Text = trimmedText;
                     // A fitting candidate becomes the best result so far. A non-fitting one leaves
                     // offset unchanged, so the next pass tries a shorter addition.
-                    if (MeasureString(dummy).Width <= width)
+                    if (MeasureString(trimmedText, textBlock).Width <= width)
                     {
                         offset += delta;
                         result = trimmedText;
@@ -296,13 +288,14 @@
             }
         }
 
-        private static Size MeasureString(TextBlock textBlock)
-        {
-            // Measures with the block's font family, style, weight, stretch, size and foreground,
-            // in the current UI culture, always left to right. There is no width limit, so the
-            // text is measured unwrapped.
+        private static Size MeasureString(string text, TextBlock textBlock)
+        {
+            // Measures the given text, not the block's current Text, with the block's font family,
+            // style, weight, stretch, size and foreground, in the current UI culture, always left
+            // to right. There is no width limit, so the text is measured unwrapped. The block's
+            // padding is not part of the result.
             var typeface = new System.Windows.Media.Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
-            var formattedText = new System.Windows.Media.FormattedText(textBlock.Text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, textBlock.FontSize, textBlock.Foreground);
+            var formattedText = new System.Windows.Media.FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, textBlock.FontSize, textBlock.Foreground);
             return new Size(formattedText.Width, formattedText.Height);
         }
 
